Several fields on the acquired-exam page depend on settings: the accession number row, race, QTcB, QTcF and the record status. Today a changed setting reaches them only when an exam is assigned again. Even then, an accession number row that was once hidden never comes back, because nothing makes it visible again. Let other code bring the exam already on the page into line with the current settings without reassigning it, and make the accession number row follow its setting in both directions. What each field shows for a given setting should otherwise stay as it is.

The page decides in four separate stretches of Load what the settings allow it to show. The accession number is hidden or filled, race is localized or replaced by dashes, QTcB and QTcF show a number or dashes followed by the unit, and the record status is printed or dashed. Each decision is taken while an exam is being written to the labels, so it reflects the settings at that moment and is not revisited until Load runs again.

The accession number has a plain defect on top of that. When SettingsCore.AccessionNumber equals Enumeration.ACCESSION_NUMBER.hidden, the code sets IsVisible to false on both the caption and the value label. The other branch writes the two texts but never touches IsVisible. The comment on Reset says outright that visibility is not handled there either. So the first exam loaded under hidden switches the row off, and no later path here switches it back on.

Take an exam with accession number 1234. Loaded with the setting at hidden, both labels end up invisible with empty text. If the setting then moves to another value and the same exam is assigned again, the present code writes the localized caption and "1234" into the labels, yet both still have IsVisible false. The user sees nothing, although the text is there. With the new code the second pass sets IsVisible to true on both, and the row shows the caption and 1234.

The opposite direction matters as much. Suppose the row is showing 1234 and the setting becomes hidden while the exam stays on the page. At present nothing happens until an exam is assigned. The new method, called at that point, empties both labels and hides them. I empty them on purpose: today a hidden row keeps the empty text that Reset gave it, and I want a row hidden by a refresh to end in the same state as one hidden by a load.

The obvious small fix is to set IsVisible to true in the accession branch and leave the rest alone. That cures the stuck row, but a settings change would still wait for the next exam assignment. Turning visibility on in Reset has the same limit, and it would also spread one rule over two methods. The decision belongs where the setting is read, and all of the setting-dependent decisions belong together so that they can be run again as a unit.

Telling callers to assign the same exam again is the other tempting answer. It goes through Reset, which puts every caption and value label back to empty text and default layout before refilling them. That is a lot of work for five fields, and it would probably also discard anything other code has since written into a label on this page. A method that touches only the fields governed by settings avoids both effects.

So I gather the rules in a public method, ApplySettings, and have Load call it as its last step. There is then one copy of each rule, and loading an exam and refreshing it cannot drift apart. The captions for QTcB, QTcF and the confirmation status stay in Load, since they are filled whatever the settings say. The accession caption moves with its value, because it is written only when the row is shown.

Moving the calls to the end of Load changes the order in which labels are written, but not their final content. None of the moved assignments reads another label, and nothing that remains near them depends on the moved results. The scratch variable l_value is assigned afresh before each remaining use around those places, so taking the race and status lookups out of the middle leaves no stale text behind for a neighbouring field.

The dashes deserve a name once the rules sit side by side. Race and status use "---" alone, while the QTc rows use "--- " with a trailing space before the unit. I introduce MASKED_VALUE for the bare dashes and build the QTc text as the number or the mask, then a space, then the localized ms text. With QTCB equal to 410 and a unit text of ms, the row reads "410 ms" when SettingsCore.QTcB is on and "--- ms" when it is off, exactly as it does now.

I keep the conditional around each exam value and do not pass both alternatives to a helper. At present QTCB and QTCF are converted to text only when their settings are on, and race is looked up only when DisplayRace is on. The new expressions preserve that. The status text is the exception: it is looked up even when PrintRecordStatus is off, and I leave that alone, since skipping the lookup is a different question from the one I am solving.

Being public, the method can be called before any exam has been given to the page. The field comment says myExam is null until the setter runs, and a settings dialog closing on an empty page is an ordinary situation and not a programming error. In that case there is nothing to align, so the method returns without touching the labels. The settings are read when an exam does arrive, because Load calls the same method.

Making the row visible explicitly does carry one assumption. If the control's markup, or some other class, hides those two labels for a reason of its own, the new code would override that whenever the setting is not hidden. I think that is unlikely, as the setting appears to be the intended owner of the row, but the markup should be checked. The accession number also keeps its present content rules: a shown row gets the localized caption and the exam's number as text.

On the calling side, cntAcquired holds the page in its static myPageAcquiredView and forwards exams to it, so the wiring for a refresh is already at hand. Nothing calls the new method yet outside Load, so whichever code saves the settings still has to call it before a change appears immediately. It writes to labels, so it should be called on the UI thread. Existing callers need no change, and the only difference they see is the accession number row coming back.

A test should load an exam under hidden, change the setting, call ApplySettings and check that both accession labels are visible and filled, then go back and check that they are hidden and empty. It should repeat the first half by assigning an exam, since that path is broken today as well. Beyond that, I would pin down the dashes for race and status, the "--- ms" form for both QTc rows, the return to real values when each setting comes back on, and a call with no exam leaving the labels as they were.

@@ -35,8 +35,8 @@
         /// </summary>
         private bool _restore;
         /// <summary>
-        /// Exam given through the Exam setter and read only by Load. It is null until the setter
-        /// runs.
+        /// Exam given through the Exam setter, read by Load and ApplySettings. It is null until
+        /// the setter runs.
         /// </summary>
         private Exam myExam;
         /// <summary>
@@ -44,6 +44,10 @@
         /// before attaching its own, so handlers don't pile up on the static events.
         /// </summary>
         private static PageAcquiredView current;
+        /// <summary>
+        /// Text shown in place of a value that the settings keep off this page.
+        /// </summary>
+        private const string MASKED_VALUE = "---";
 
         #endregion
 
@@ -127,7 +131,7 @@
         /// <summary>
         /// Applies InitLabel to each caption and value label of the control, so every label starts
         /// from the same empty text, zero margin, centred layout and small font before Load.
-        /// IsVisible is not touched here.
+        /// IsVisible is not touched here; ApplySettings sets it for the accession number row.
         /// </summary>
         private void Reset()
         {
@@ -259,34 +263,12 @@
             // the text stored under enumeration.age_type. plus the lower-cased unit name.
             myCntAcquired.lblAge.Text = myExam.Age.ToString() + " " + l_value;
 
-            // When hidden, both the caption and the value label are hidden and keep the empty text
-            // Reset gave them. Otherwise the caption is localized and the value is shown.
-            if (SettingsCore.AccessionNumber == Enumeration.ACCESSION_NUMBER.hidden)
-            {
-                myCntAcquired.cptAccessionNumber.IsVisible = false;
-                myCntAcquired.lblAccessionNumber.IsVisible = false;
-            }
-            else
-            {
-                l_value = ResourceLocalizer.LocalizeString("pageacquiredview.cptAccessionNumber");
-                myCntAcquired.cptAccessionNumber.Text = l_value;
-                myCntAcquired.lblAccessionNumber.Text = myExam.AccessionNumber.ToString();
-            }
+            // The accession number row and the race, QTcB, QTcF and record status values depend on
+            // SettingsCore. ApplySettings fills them at the end of this method.
 
             l_value = ResourceLocalizer.LocalizeString("pageacquiredview.cptTechnician");
             myCntAcquired.cptTechnician.Text = l_value;
             myCntAcquired.lblTechnician.Text = myExam.Technician.ToString();
-
-            // With race display off, the value shows a fixed "---" instead of a localized race.
-            if (!SettingsCore.DisplayRace)
-            {
-                myCntAcquired.lblRace.Text = "---"; 
-            }
-            else
-            {
-                l_value = ResourceLocalizer.LocalizeString("enumeration.patient_race."+myExam.Race.ToString().ToLowerInvariant());
-                myCntAcquired.lblRace.Text = l_value;
-            }
             
             l_value = ResourceLocalizer.LocalizeString("pageacquiredview.cptHeight");
             myCntAcquired.cptHeight.Text = l_value;
@@ -328,18 +310,7 @@
             myCntAcquired.lblQTQTcH.Text = myExam.QT.ToString() + "/" + myExam.QTCH.ToString() + " " + ResourceLocalizer.LocalizeString("pageacquiredview.ms");
 
             myCntAcquired.cptQTcB.Text = ResourceLocalizer.LocalizeString("pageacquiredview.cptQTcB");
-            // When the QTcB setting is off, the caption is still filled but the value becomes
-            // "---" with the ms unit, so the row keeps its shape. QTcF below follows the same
-            // rule.
-            if(SettingsCore.QTcB)
-                myCntAcquired.lblQTcB.Text = myExam.QTCB.ToString() + " " + ResourceLocalizer.LocalizeString("pageacquiredview.ms");
-            else
-                myCntAcquired.lblQTcB.Text = "--- " + ResourceLocalizer.LocalizeString("pageacquiredview.ms");
             myCntAcquired.cptQTcF.Text = ResourceLocalizer.LocalizeString("pageacquiredview.cptQTcF");
-            if (SettingsCore.QTcF)
-                myCntAcquired.lblQTcF.Text = myExam.QTCF.ToString() + " " + ResourceLocalizer.LocalizeString("pageacquiredview.ms");
-            else
-                myCntAcquired.lblQTcF.Text = "--- " + ResourceLocalizer.LocalizeString("pageacquiredview.ms"); 
 
             l_value = ResourceLocalizer.LocalizeString("pageacquiredview.cptAxys");
             myCntAcquired.cptAxys.Text = l_value;
@@ -380,18 +351,53 @@
             // Confirmation status
             l_value = ResourceLocalizer.LocalizeString("pageacquiredview.cptConfirmed");
             myCntAcquired.cptConfirmed.Text = l_value;
-            // The status text is looked up even when PrintRecordStatus is off; in that case "---"
-            // replaces it.
-            l_value = ResourceLocalizer.LocalizeString("enumeration.exam_status."+myExam.Confirmed.ToString().ToLowerInvariant());
-
-            if (SettingsCore.PrintRecordStatus)
-            {
-                myCntAcquired.lblConfirmed.Text = l_value;
+
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Fills the fields that depend on SettingsCore: the accession number row and the race,
+        /// QTcB, QTcF and record status values. Load ends with it, and outside code can call it
+        /// after a settings change to update the exam on the page. Other labels are not touched.
+        /// </summary>
+        public void ApplySettings()
+        {
+            // Settings can change before any exam is given; there is nothing to fill then.
+            if (myExam == null)
+            {
+                return;
+            }
+
+            // The whole row follows the setting in both directions. A hidden row is also emptied,
+            // so it does not keep the number of an exam shown before.
+            bool l_showAccession = SettingsCore.AccessionNumber != Enumeration.ACCESSION_NUMBER.hidden;
+            if (l_showAccession)
+            {
+                myCntAcquired.cptAccessionNumber.Text = ResourceLocalizer.LocalizeString("pageacquiredview.cptAccessionNumber");
+                myCntAcquired.lblAccessionNumber.Text = myExam.AccessionNumber.ToString();
             }
             else
             {
-                myCntAcquired.lblConfirmed.Text = "---"; 
-            }
+                myCntAcquired.cptAccessionNumber.Text = string.Empty;
+                myCntAcquired.lblAccessionNumber.Text = string.Empty;
+            }
+            myCntAcquired.cptAccessionNumber.IsVisible = l_showAccession;
+            myCntAcquired.lblAccessionNumber.IsVisible = l_showAccession;
+
+            // With race display off, the value shows the mask instead of a localized race.
+            myCntAcquired.lblRace.Text = SettingsCore.DisplayRace
+                ? ResourceLocalizer.LocalizeString("enumeration.patient_race." + myExam.Race.ToString().ToLowerInvariant())
+                : MASKED_VALUE;
+
+            // A masked QTc value keeps its ms unit, so the row keeps its shape.
+            string l_ms = " " + ResourceLocalizer.LocalizeString("pageacquiredview.ms");
+            myCntAcquired.lblQTcB.Text = (SettingsCore.QTcB ? myExam.QTCB.ToString() : MASKED_VALUE) + l_ms;
+            myCntAcquired.lblQTcF.Text = (SettingsCore.QTcF ? myExam.QTCF.ToString() : MASKED_VALUE) + l_ms;
+
+            // The status text is looked up even when PrintRecordStatus is off; in that case the
+            // mask replaces it.
+            string l_status = ResourceLocalizer.LocalizeString("enumeration.exam_status." + myExam.Confirmed.ToString().ToLowerInvariant());
+            myCntAcquired.lblConfirmed.Text = SettingsCore.PrintRecordStatus ? l_status : MASKED_VALUE;
         }
 
         #endregion
